A static light source falls out of step with itself once its range or position changes. IntersectsRect keeps testing the box built at construction while IsPointWithin uses current values, and nothing tells the map that its light needs recalculating. The lighting data is also unusable: CalculateLighting does nothing, so GetLightingData returns an undersized array of zeros.

Box queries should follow the current position and range, and a changed range should mark the source dirty. GetLightingData should cover the whole range at the map's lighting subdivisions, row first, brightest at the source and fading linearly to nothing at the range's edge, ignoring terrain.

The source holds one range, in tiles, but several things are derived from it, and they are derived at different moments. The constructor turns the range into pixels once, stores a square in _maxRect and allocates _lightingData. IsPointWithin multiplies _range by the tile width on every call. The TileRange setter writes _range and does nothing else. So after construction the two queries can describe two different lights.

Some numbers make that concrete. Take a tile width of 16 and a source at (100, 100) with a range of 5. The pixel range is 80 and the box runs from 20 to 180 on both axes. If TileRange is then set to 10, a point at (230, 100) is 130 pixels away, inside the new 160 pixel distance, so IsPointWithin accepts it. A 10 by 10 rectangle at (225, 95) surrounds that point, yet IntersectsRect rejects it, because the stored box still ends at 180. With the box worked out from current values it runs from -60 to 260, and the rectangle overlaps it.

Position has the same problem. The box uses the constructor's x and y, while IsPointWithin reads X and Y. I could rebuild the box in the range setter, but that cures only half of it, since a move does not pass through that setter. Working the box out inside the query covers both cases with no stored copy to go stale. It costs three multiplications and a small struct per call, which is not worth caching. For a source that never moves or changes range the answer should be what it is now: the arithmetic and the truncating casts are identical, and X and Y are presumably what the base constructor stores from x and y.

The lighting buffer has two separate faults. First, its size is wrong. The range is already in tiles, but the constructor divides it by the tile width before multiplying by the subdivisions, and it does not double it to cover both sides of the source. With a tile width of 16 and, say, 2 subdivisions, a range of 18 gives 2.25, so a 2 by 2 array, and a range of 2 gives 0.25, so an array with no cells at all. Second, CalculateLighting has an empty body, so whatever cells do exist hold zero.

The right size is the range times the subdivisions on each side of the source: 72 by 72 for that range of 18 and 8 by 8 for the range of 2. When the range is not a whole number of cells I round the half size up and double it, rather than rounding the full width. That keeps the side even, so the source always sits on the corner shared by the four middle cells and the pattern stays symmetrical.

For the values I use a straight fall-off measured from the source to the middle of each cell: 255 times one minus distance over radius, and zero from the radius outwards. In the 8 by 8 case the radius is 4 cells. The four middle cells are about 0.707 away and come out at 209, the cell at row 4, column 7 is about 3.54 away and gets 29, and the corners are about 4.95 away and stay at 0. The middle never quite reaches 255 because no cell centre lies on the source itself.

This is light over open ground only. The map has its own calculation that fills _lightMap, and anything involving blocking tiles belongs there, so I do not try to reproduce it. The map indexes _lightMap by y and then x, and I use the same row-first order here so that the two arrays read alike. I also leave color out, since the cells are single bytes of brightness.

As for when to calculate, doing it in the constructor would charge every source for data that may never be requested. I would rather leave _lightingData null until GetLightingData needs it, and have the range setter put it back to null. Null then means exactly that the buffer has to be built, with no second flag to keep consistent. CalculateLighting stays public and always rebuilds. It fills a fresh array and assigns it at the end, so someone holding an earlier array does not see it half overwritten. The consequence is that a caller's own writes last only until the array is replaced, and the comment on GetLightingData has to say so.

The setter also has to raise _dirty. The map recalculates a source when that flag is set, passes TileRange into the calculation, and clears the flag itself. Without raising it, a changed range leaves the old light on the map. I cannot reuse _dirty to decide whether the buffer is current, because the map clears it for its own reasons. Assigning the same range again should do nothing, so that repeated assignments do not force needless recalculation.

There is one timing question around _processing. If the map calculates in the background and clears _dirty at the end, a range set in the middle of that work could have its flag wiped. That still has to be checked on the map's side; the setter can only raise the flag. A move does not raise it either, as X and Y do not pass through this setter, and for a light that is fixed in place I think that is acceptable.

Odd ranges need a decision. A range of zero gives an empty array and never reaches the division, because the loops do not run. For a negative range I clamp the half size to zero, which also gives an empty array. Today a sufficiently negative range fails in the constructor through a negative array size, so that failure goes away; a light that lights nothing seems a reasonable reading of such a value.

A test should pin down the rectangle example before and after setting TileRange, and the same query after moving the source. It should check that a range change sets _dirty after it has been cleared and that assigning an equal value does not. For the buffer it should check the side length for a whole and a fractional range, symmetry about the middle, zero corners, and that GetLightingData returns the same array on consecutive calls but a new one once the range changes.

@@ -1,9 +1,9 @@
 /*
- * A light source fixed in place. It keeps a color, a range in tiles and a square bounding box in
- * pixels, and answers box-overlap and point-in-range queries. The box and the lighting buffer are
- * sized once in the constructor. GetLightingData hands out that buffer. The public light map
- * fields and the processing and dirty flags are left for other code to fill and read; nothing here
- * sets them apart from the initial dirty value.
+ * A light source fixed in place. It keeps a color and a range in tiles, and answers box-overlap and
+ * point-in-range queries from its current position and range. GetLightingData hands out a buffer of
+ * the light it casts over open ground, built on demand for the current range. The public light map
+ * fields and the processing flag are left for other code to fill and read; the dirty flag starts
+ * out set and is set again here when the range changes.
  */
 using System;
 using SpaceGame.Utils;
@@ -18,14 +18,15 @@
         private static String _compiledTexturePath = "SpriteSheets/InventorySpriteSheet";
         private Texture2D _texture;
         /// <summary>
-        /// Measured in tiles; _maxRect and IsPointWithin multiply it by the tile width.
+        /// Measured in tiles; GetRangeBox and IsPointWithin multiply it by the tile width.
         /// </summary>
         private float _range; //tiles
         private Color _color;
 
+        /// <summary>
+        /// Light levels by row, then column, centred on the source. Null while it has to be built.
+        /// </summary>
         private byte[,] _lightingData;
-
-        private Rectangle _maxRect;
 
         public int _lightMapStartX;
         public int _lightMapTileStartX;
@@ -45,18 +46,6 @@
             _range = range;
             _color = color;
             _texture = ContentHandler.GetTexture(_compiledTexturePath);
-
-            int lightingSize = (int)(_range / Map.TILE_WIDTH * Map._lightingSubdivisions);
-            _lightingData =  new byte[lightingSize, lightingSize];
-
-            // Turns the tile range into pixels, e.g. a range of 5 with a tile width of 16 gives 80
-            // pixels.
-            float pixelRange = _range * Map.TILE_WIDTH;
-            // A square centred on the constructor's position with side twice the pixel range (160
-            // in the example above). It is never rebuilt, so moving the entity or setting
-            // TileRange later leaves this box as it was, while IsPointWithin uses the current
-            // range.
-            _maxRect = new Rectangle((int)(x - pixelRange), (int)(y - pixelRange), (int)(pixelRange * 2), (int)(pixelRange * 2));
         }
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 screenGameFieldPosition)
@@ -64,22 +53,54 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds the lighting buffer for the current range: brightest at the source, fading
+        /// linearly to nothing at the edge of the range. Terrain is not taken into account.
+        /// </summary>
         public void CalculateLighting()
         {
+            float cellRadius = _range * Map._lightingSubdivisions;
+            // Rounded up on each side, so the source stays in the middle of the buffer when the
+            // range is not a whole number of cells. A negative range gives an empty buffer.
+            int halfSize = Math.Max(0, (int)Math.Ceiling(cellRadius));
+            byte[,] lighting = new byte[halfSize * 2, halfSize * 2];
+
+            for (int row = 0; row < halfSize * 2; row++)
+            {
+                // Distances are measured from the source to the middle of each cell.
+                float offsetY = row + 0.5f - halfSize;
+                for (int column = 0; column < halfSize * 2; column++)
+                {
+                    float offsetX = column + 0.5f - halfSize;
+                    float distance = (float)Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+                    if (distance < cellRadius)
+                        lighting[row, column] = (byte)(byte.MaxValue * (1f - distance / cellRadius));
+                }
+            }
+
+            _lightingData = lighting;
+        }
+
+        private Rectangle GetRangeBox()
+        {
+            // A square in pixels centred on the current position, e.g. a range of 5 with a tile
+            // width of 16 gives a side of 160.
+            float pixelRange = _range * Map.TILE_WIDTH;
+            return new Rectangle((int)(X - pixelRange), (int)(Y - pixelRange), (int)(pixelRange * 2), (int)(pixelRange * 2));
         }
 
         public bool IntersectsRect(Rectangle rect)
         {
             // A coarse test against the square box only, not against the range distance used by
             // IsPointWithin.
-            if (_maxRect.Intersects(rect))
+            if (GetRangeBox().Intersects(rect))
                 return true;
             return false;
         }
 
         public bool IsPointWithin(Vector2 point)
         {
-            // Checks against range times the tile width, the same scale as _maxRect.
+            // Checks against range times the tile width, the same scale as GetRangeBox.
             if (GeomUtils.isWithin(point.X, point.Y, X, Y, _range * Map.TILE_WIDTH))
                 return true;
             return false;
@@ -87,9 +108,15 @@
 
         public float TileRange
         {
-            // Changes only the value used by IsPointWithin; the box and the lighting buffer keep
-            // the sizes computed from the constructor's range.
-            set { _range = value; }
+            set
+            {
+                if (value == _range)
+                    return;
+                _range = value;
+                // Both the buffer here and the light map filled by other code depend on the range.
+                _lightingData = null;
+                _dirty = true;
+            }
             get { return _range; }
         }
 
@@ -101,8 +128,10 @@
 
         public byte[,] GetLightingData()
         {
+            if (_lightingData == null)
+                CalculateLighting();
             // Returns the array itself, so anything a caller writes into it changes this source's
-            // data.
+            // data until a new range or a call to CalculateLighting replaces the array.
             return _lightingData;
         }
     }
